A gift receipt can only ever be made for the first transaction of an invoice. When an invoice carries several transactions, there is no way to get a receipt for any later one, and the posted date on the receipt is always that of the first. Callers should be able to say, by id, which transaction of the invoice the receipt is for. An id that does not belong to the invoice should fail with a clear error rather than give a blank or wrong receipt. Callers who name no transaction must keep getting what they get today.

The constructor takes an invoice id and an app session, loads the invoice and sets `inv` to `invoice.transactions.FirstOrDefault()`. That one object then goes into `rpt.xpCurrentInvoice`, and its `postedDate` fills `lbPaymentPostedDate`. The caller has no say in which transaction is picked. For an invoice with one transaction that is harmless, but for an invoice with more, everything after the first is out of reach.

Take invoice 40 with transactions 101 and 102, where 101 comes first in the collection. Today `new StoreGiftReport(40, was)` puts 101 on the receipt with 101's posted date, and no argument leads to 102. With the choice available, `new StoreGiftReport(40, 102, was)` puts 102 in the collection and prints 102's date. `new StoreGiftReport(40, was)` still gives 101.

The choice belongs in the constructor, because that is where the transaction is loaded and the report is filled. A method that swaps the transaction later would have to empty the collection, refill it, reset the date label and make sure no already rendered document is reused. That is a lot of state to get right for something the caller knows up front. Someone who wants receipts for two transactions can simply build two reports.

Putting every transaction on one receipt is the other idea the collection suggests, since it would accept several objects. I reject it because there is a single posted date label, set from a single `inv`, so a combined receipt would show one date for payments that may fall on different days. It would also change what existing callers print, which nobody asks for.

As for how to name the transaction, a position in the list is tempting but weak: nothing in these lines sorts `invoice.transactions`, so "the second one" may not mean the same thing every time. The posted date is ambiguous when two transactions fall on one day. The key is stable and unique, and the invoice is already addressed by its key, so an id fits the interface. I don't know the name of the key property on `InvoiceTransaction`, but I don't need it: XPO's `Session.GetKeyValue` returns the key of any persistent object.

That comparison has one trap. `GetKeyValue` returns `object`, so I compare with `object.Equals` against the boxed `int`, and this only matches if the key really is an `int`. The invoice key is passed to `GetObjectByKey` as an `int`, so the transaction key is probably the same, but it still has to be checked against the model. If it were a `long`, every id would be refused with the error, which is loud rather than silently wrong.

I search within `invoice.transactions` instead of fetching the transaction directly by its key. A direct fetch would happily return a transaction of some other invoice, and the caller would get a receipt that does not match the invoice id passed in. Searching the invoice's own transactions makes membership part of the lookup. It also keeps the object in the session that loaded the invoice, which is the same `_session` that is assigned to `rpt.xpCurrentInvoice`.

When the id is not found I throw an `ArgumentException` naming both ids. With invoice 40 and id 999 the message begins "Invoice 40 has no transaction 999." Returning null would be the easier route, but then the `inv != null` check would skip filling the report, and the caller would print a receipt without its transaction. Falling back to the first transaction would be worse still, because it would look correct. An invoice with no transactions at all keeps its present behaviour when no id is given: `inv` is null and nothing is added. With an id given, that same invoice throws, since the named transaction isn't there.

For compatibility I keep the two-argument constructor with its exact signature and let it pass null on to a new three-argument one. An optional parameter would be shorter, but it would alter the only constructor's signature, and code compiled earlier or creating the object by reflection would no longer find it. The new parameter is an `int?`, so a caller who may or may not have a selection can hand over null and get the first transaction. The comments that say only the first transaction is ever shown become false, so they have to be reworded as well.

A test should use an invoice with two transactions posted on different days. It should pin down that naming the second puts that date on the receipt, that naming none, by either constructor, gives the first, and that an id from another invoice throws. An invoice without transactions is worth covering too: no exception when no id is given, and an `ArgumentException` when one is. The second-transaction case also settles the question of the key type, because it fails at once if the key is not an `int`.

@@ -1,8 +1,9 @@
 /*
  * Builds a gift receipt for one invoice from a DevExpress report and offers it as a preview, a
  * print job, or PDF or PNG data in memory. The constructor does all the data work: it opens an XPO
- * session on the app session's data layer, loads the invoice and hands its first transaction to
- * the report's collection. The other methods only render the report prepared there.
+ * session on the app session's data layer, loads the invoice and hands one of its transactions to
+ * the report's collection: the one the caller names, or the first if none is named. The other
+ * methods only render the report prepared there.
  */
 using Galtefen.JSMS.Business.Services.Store;
 using System;
@@ -23,7 +24,22 @@
         Model.InvoiceTransaction inv;
         Galtefen.Framework.Business.AppSession _was;
 
+        /// <summary>
+        /// Prepares the gift receipt for the first transaction of the invoice.
+        /// </summary>
         public StoreGiftReport(int invoiceId, Galtefen.Framework.Business.AppSession was)
+            : this(invoiceId, null, was)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the gift receipt for one chosen transaction of the invoice.
+        /// </summary>
+        /// <param name="invoiceId">Key of the invoice.</param>
+        /// <param name="transactionId">Key of the transaction to show, or null for the first one.</param>
+        /// <param name="was">App session whose data layer is used.</param>
+        /// <exception cref="ArgumentException">The invoice has no transaction with that key.</exception>
+        public StoreGiftReport(int invoiceId, int? transactionId, Galtefen.Framework.Business.AppSession was)
         {
             _was = was;
             InvoiceManager mgrInvoice = new InvoiceManager(was);
@@ -35,18 +51,46 @@
             rpt.xpCurrentInvoice.Session = _session;
 
             var invoice = _session.GetObjectByKey<Invoice>(invoiceId);
-            // Only the first transaction is shown. If the invoice has none, inv is null and
-            // nothing is added below.
-            inv = invoice.transactions.FirstOrDefault();
+            // Only one transaction is shown. If none is named and the invoice has none, inv is
+            // null and nothing is added below.
+            if (transactionId.HasValue)
+            {
+                inv = findTransaction(invoice, invoiceId, transactionId.Value);
+            }
+            else
+            {
+                inv = invoice.transactions.FirstOrDefault();
+            }
             // With loading off, the collection does not query the database and holds only what is
             // added by hand.
             rpt.xpCurrentInvoice.LoadingEnabled = false;
             if (inv != null)
             {
+                // The posted date on the receipt is that of the transaction shown, so both are
+                // taken from inv.
                 rpt.xpCurrentInvoice.Add(inv);
 
                 rpt.lbPaymentPostedDate.Text = this.inv.postedDate.ToLongDateString();
             }
+        }
+
+        /// <summary>
+        /// Finds a transaction by key among those of the invoice. A key that belongs to another
+        /// invoice is refused like an unknown one.
+        /// </summary>
+        private Model.InvoiceTransaction findTransaction(Invoice invoice, int invoiceId, int transactionId)
+        {
+            foreach (Model.InvoiceTransaction transaction in invoice.transactions)
+            {
+                if (object.Equals(_session.GetKeyValue(transaction), transactionId))
+                {
+                    return transaction;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Invoice {0} has no transaction {1}.", invoiceId, transactionId),
+                "transactionId");
         }
 
         public void ShowReport()
